The test for the game's map coming back in the next level only checks the second level. It never shows that the first level really used the 3D map, so it would still pass if that never happened. It should prove the replacement in the first level and the full return afterwards.

The test named TheGamesMapIsShownAgainInTheNextLevelAfterAReplacedOne scripts a first level that opens the map at 60 and closes it at 90. It ends the level at 100, turns "Replace the game map" off at 101 and loads next.level at 110. The second level opens the map at 180 and prints at 195. The only assertion takes the text from "frame 194 flat" onward and looks for "map page open: holder on, legend on". Nothing records what the first level showed. If the setting were already off, or the 3D map failed to stand in during the first level, the test would still pass. So it does not test what its name promises. It also checks only the holder and legend flags, not whether the 3D map is really gone or whether the game's own map is drawing.

I want a print inside the first level while the map is open, so I add "at 80 print replaced" to the script. Following the convention the first test documents, it shows up as "frame 79 replaced". The slice from there to "frame 194 flat" holds the first level's print. It must show "map page open: holder off, legend off" and a "buffer '3DMap map'" line, the same evidence the first test uses for the replaced map. The second level's slice then must not contain "'3DMap map'", and Pixels of it must be above zero, mirroring the flatPrint checks in the first test.

I could instead assert on the "map page: opened by Ann" line, but it is logged either way and says nothing about which map is shown, so a print is the only reliable marker. The second level's print still happens at 195, so its marker "frame 194 flat" is unchanged and the existing holder-on check stays exactly as it is.

With the present script, a run where the first level never used the 3D map passes, because only "holder on, legend on" after frame 194 is checked. With the new lines, that run fails on "holder off, legend off" in the frame 79 slice. A run where the second level still drew the 3D map but reported the holder on now fails on the DoesNotContain check. The comment above the script grows to mention the new print so it stays true.

@@ -82,15 +82,24 @@
     [Fact]
     public void TheGamesMapIsShownAgainInTheNextLevelAfterAReplacedOne()
     {
-        // The setting goes off after the first level ends and before next.level loads, so the
-        // print at 195 sees the page in the second level.
-        var first = Level("zone 1\narea 1 A 0 0 0 20 12\nplayer Ann local 1 0.3 0.3 4 0 6\nframes 200\nat 60 map open\nat 90 map close\nat 100 end\n" +
+        // The print at 80 sees the first level's page while the 3D map stands in. The setting goes
+        // off after the first level ends and before next.level loads, so the print at 195 sees the
+        // page in the second level.
+        var first = Level("zone 1\narea 1 A 0 0 0 20 12\nplayer Ann local 1 0.3 0.3 4 0 6\nframes 200\nat 60 map open\nat 80 print replaced\nat 90 map close\nat 100 end\n" +
                           "at 101 edit Replace the game map = false\nat 110 load next.level\nat 180 map open\nat 195 print flat\n");
         // Written beside the first level's file, where the load line finds it by file name alone.
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(first)!, "next.level"), "zone 60\narea 60 A 0 0 0 12 12\nplayer Ann local 1 0.3 0.3 2 0 2\n");
         var lines = Play(Directory.CreateTempSubdirectory().FullName, first);
 
-        Assert.Contains("map page open: holder on, legend on", lines[lines.IndexOf("frame 194 flat")..]);
+        // The first level really showed the 3D map, so the second level follows a replaced one.
+        var replaced = Between(lines, "frame 79 replaced", "frame 194 flat");
+        Assert.Contains("map page open: holder off, legend off", replaced);
+        Assert.Contains("buffer '3DMap map'", replaced);
+
+        var flat = lines[lines.IndexOf("frame 194 flat")..];
+        Assert.Contains("map page open: holder on, legend on", flat);
+        Assert.DoesNotContain("'3DMap map'", flat);
+        Assert.True(Pixels(flat) > 0);
     }
 
     [Fact]
